Every help message in the missions script is shown through a private helper that does its work as a side effect and then hands the caller's own text back, so each message method has to assign that result to the label itself. The opening message in Start skips the helper entirely and relies on a field that starts as true for its fade-out. Showing a message should be one self-contained call that clears, fades in, restarts the timer and writes the text, with Start using it too. Nothing visible should change.

Right now a message is shown in two steps that are split across the helper and its caller. TrocaTextoDeAjuda sets textoNaTela to true and calls LimpaTexto, which empties textoAjuda.text, calls scriptFade.fadeIn() and zeroes the timer. Then it returns its argument unchanged. Each public message method then writes that returned string into textoAjuda.text. The result on screen is right, but only because of evaluation order: the right-hand side runs first, LimpaTexto empties the label, and then the assignment overwrites it with the new text.

The pattern is awkward for a few reasons. A function that returns exactly what it was given exists only to be wrapped in an assignment. Its doc comment has to explain that the caller assigns after the clearing has happened, which is a sign the work is cut in the wrong place. Every one of the dozen message methods repeats "textoAjuda.text = ..." even though the helper already owns the label in every other respect. A new message method written as a bare call to the helper would compile without complaint and quietly show an empty label, because the text would be returned and thrown away.

Start follows a third path. It calls scriptFade.fadeIn() and assigns the opening sentence directly. Its fade-out only works because textoNaTela is initialised to true in the field declaration, and a comment on the field explains that. So the "a message is on screen" state is set in two unrelated places for two kinds of message.

The clearer form is to let the helper do the whole job. It becomes a void method that sets textoNaTela, calls LimpaTexto and then writes textoDeAjuda into textoAjuda.text. Callers just call it. Start calls it with the opening sentence, and the field loses its true initialiser and falls back to the default false. After that, exactly one place turns a message on, and the timer logic in Update reads a flag that only that place sets.

I keep the name TrocaTextoDeAjuda. It is private, so no other script can depend on it, and the name already says what it does. Only its return type and body change. The public methods keep their names and signatures. Scripts such as the computer, door and capsule ones call PrecisoIrParaAsCapsulas, CapsulaFuncionando, NaoSeiSenha and the rest without using any return value, and those methods already return void, so nothing outside this class notices. LimpaTexto stays public and unchanged, as do the mission flags that other scripts read and set.

I considered dropping the LimpaTexto call from the helper, since writing the new text makes the emptying redundant. I decided against it because LimpaTexto is also where the fade-in and timer reset live, and duplicating those two lines inside the helper would create a second copy of the reset logic. Emptying the label just before filling it costs nothing and keeps the existing order: clear, fade in, zero the timer, then write.

I also considered having Start keep its direct assignment and only cleaning up the message methods. That would leave the field initialiser and its explanatory comment in place. Start would still be the one message that bypasses the helper, which is exactly the inconsistency the change is meant to remove.

For Start, the observable sequence stays the same. Before, fadeIn runs, then the sentence is written, and textoNaTela is already true with timer at its default 0. After, textoNaTela is set to true, the label is emptied, fadeIn runs, timer is set to 0, and the sentence is written. The brief empty label happens inside the same call, before any frame is drawn, so the player sees the same thing. Update then counts up from 0 as before.

Here is an example with tempoAtéSumir at 5, as the scene setup assigns it, when the broken-capsule script calls CapsulaQuebrada. Under the present lines, the helper clears and fades in, returns "Esta cápsula está muito danificada para eu utilizar!", and the method assigns it, so the label shows that sentence. About 5 seconds later Update calls fadeOut once and stops the timer. Under the new lines, the helper writes the same sentence itself, and the timing in Update is untouched, so fadeOut comes at the same moment.

CapsulaFuncionando is worth a second example because it has three message branches and one branch without a message. With capsulaComEnergia and capsulaDesbloqueada true but capsulaComOxigenio false, both versions show "Falta oxigenio". With all three flags true, both versions set jogoEncerrado and call Congratulations without touching the help text, because that branch never called the helper. Only the three message branches change shape, from an assignment to a plain call. The order of the checks stays as it is.

There is one edge case around the field default. If something called LimpaTexto directly before any message, the old code would still have textoNaTela true from the initialiser, while the new code would have it false until Start runs. Start runs before the first Update and immediately sets the flag through the helper, so by the first frame both versions agree. LimpaTexto on its own never touched the flag in either version, so its behaviour is the same.

PrecisoUsarPasseAntes currently has its body indented by seven spaces instead of eight. Since that line is being rewritten anyway, it takes the same indentation as its neighbours.

Some comments need to change with the code. The header comment says each message method passes its text through the helper, which clears, fades in and restarts the timer. It now also needs to say that the helper writes the text and that the opening message from Start goes through it too. The field comment no longer explains a true initialiser; it says the helper sets the flag for every message. The helper's own doc comment drops the note about the caller assigning the result and describes the method as showing the given text.

A test should check three things. After Start, the label holds the opening sentence, and fadeOut is called exactly once after tempoAtéSumir seconds of Update. After any message method, for example NaoSeiSenha, the label holds "Não sei o código." and the timer restarts from zero, even if an earlier message was halfway through its countdown. With all capsule flags true, CapsulaFuncionando ends the game and leaves the help label alone.

@@ -1,8 +1,9 @@
 /*
  * Manages the on-screen help text that guides the player through the escape steps, and ends the
- * game with the congratulations screen once the capsule is ready. Each message method passes its
- * text through TrocaTextoDeAjuda, which clears the label, calls fadeIn and restarts the timer;
- * Update then calls fadeOut after tempoAtéSumir seconds. The mission flags here are read and set
+ * game with the congratulations screen once the capsule is ready. Every message, the opening one
+ * from Start included, goes through TrocaTextoDeAjuda, which clears the label, calls fadeIn,
+ * restarts the timer and then writes the new text; Update then calls fadeOut after tempoAtéSumir
+ * seconds. The mission flags here are read and set
  * by the door, machine and trigger scripts.
  */
 using UnityEngine;
@@ -19,17 +20,16 @@
     public float tempoAtéSumir;
     public Text textoAjuda;
     /// <summary>
-    /// True while a message is showing and the timer is counting; it starts true so that the
-    /// opening message from Start also fades out.
+    /// True while a message is showing and the timer is counting; TrocaTextoDeAjuda sets it for
+    /// every message, the opening one from Start included.
     /// </summary>
-    private bool textoNaTela = true;
+    private bool textoNaTela;
     // Start is called before the first frame update
     void Start()
     {
         scriptFade = GetComponent<scrFade>();
         scriptCongratulations = GetComponent<scrCongratulations>();
-        scriptFade.fadeIn();
-        textoAjuda.text = "Preciso sair dessa sala, não posso ficar aqui para sempre e parece que não há mais barulhos do lado de fora";
+        TrocaTextoDeAjuda("Preciso sair dessa sala, não posso ficar aqui para sempre e parece que não há mais barulhos do lado de fora");
     }
 
     // Update is called once per frame
@@ -51,18 +51,18 @@
 
     public void PrecisoIrParaAsCapsulas()
     {
-        textoAjuda.text = TrocaTextoDeAjuda("Eu tenho que ir até as cápsulas de exploração, elas ficam no nível mais baixo!");
+        TrocaTextoDeAjuda("Eu tenho que ir até as cápsulas de exploração, elas ficam no nível mais baixo!");
     }
 
     public void EntrouSalaDeCapsulasPrimeiraVez()
     {
-        textoAjuda.text = TrocaTextoDeAjuda("Posso usar uma dessas cápsulas para fugir daqui!");
+        TrocaTextoDeAjuda("Posso usar uma dessas cápsulas para fugir daqui!");
         playerViuAsCapsulas = true;
     }
 
     public void CapsulaQuebrada()
     {
-        textoAjuda.text = TrocaTextoDeAjuda("Esta cápsula está muito danificada para eu utilizar!");
+        TrocaTextoDeAjuda("Esta cápsula está muito danificada para eu utilizar!");
     }
 
     public void CapsulaFuncionando()
@@ -77,56 +77,56 @@
         }
         else if(capsulaComEnergia && capsulaDesbloqueada)
         {
-            textoAjuda.text = TrocaTextoDeAjuda("Falta oxigenio");
+            TrocaTextoDeAjuda("Falta oxigenio");
         }
         else if (capsulaComEnergia)
         {
-            textoAjuda.text = TrocaTextoDeAjuda("A capsula está bloqueada! Preciso digitar o código de liberação!");
+            TrocaTextoDeAjuda("A capsula está bloqueada! Preciso digitar o código de liberação!");
         }
         else
         {
-            textoAjuda.text = TrocaTextoDeAjuda("A cápsula está sem energia! Preciso ligar o gerador.");
+            TrocaTextoDeAjuda("A cápsula está sem energia! Preciso ligar o gerador.");
         }
     }
 
     public void FumacaParecePerigosa()
     {
-        textoAjuda.text = TrocaTextoDeAjuda("Essa fumaça me parece perigosa/ O gerador está após esta fumaça");
+        TrocaTextoDeAjuda("Essa fumaça me parece perigosa/ O gerador está após esta fumaça");
     }
 
     public void NaoSeiSenha()
     {
-        textoAjuda.text = TrocaTextoDeAjuda("Não sei o código.");
+        TrocaTextoDeAjuda("Não sei o código.");
     }
 
     public void PrecisoPegarPasse()
     {
-        textoAjuda.text = TrocaTextoDeAjuda("Preciso Pegar Passe");
+        TrocaTextoDeAjuda("Preciso Pegar Passe");
     }
 
     public void PrecisoUsarPasseAntes()
     {
-       textoAjuda.text = TrocaTextoDeAjuda("Preciso Usar o Passe");
+        TrocaTextoDeAjuda("Preciso Usar o Passe");
     }
 
     public void AgoraSeiSenha()
     {
-        textoAjuda.text = TrocaTextoDeAjuda("Agora sei a senha");
+        TrocaTextoDeAjuda("Agora sei a senha");
     }
 
     public void SenhaFoiDigitada()
     {
-        textoAjuda.text = TrocaTextoDeAjuda("Digitei a senha");
+        TrocaTextoDeAjuda("Digitei a senha");
     }
 
     public void FaltaOxigenio()
     {
-        textoAjuda.text = TrocaTextoDeAjuda("Preciso encontrar um tanque de oxigenio");
+        TrocaTextoDeAjuda("Preciso encontrar um tanque de oxigenio");
     }
 
     public void PrecisoLevarCapsula()
     {
-        textoAjuda.text = TrocaTextoDeAjuda("Preciso levar isso para a capsula xD!");
+        TrocaTextoDeAjuda("Preciso levar isso para a capsula xD!");
     }
 
     public void LimpaTexto()
@@ -137,13 +137,13 @@
     }
 
     /// <summary>
-    /// The caller assigns the returned string after LimpaTexto has emptied the label, so the new
-    /// text replaces it once the fade and timer are reset.
+    /// Shows textoDeAjuda as the new help message: LimpaTexto empties the label and resets the
+    /// fade and timer, then the new text is written to the label.
     /// </summary>
-    private string TrocaTextoDeAjuda(string textoDeAjuda)
+    private void TrocaTextoDeAjuda(string textoDeAjuda)
     {
         textoNaTela = true;
         LimpaTexto();
-        return textoDeAjuda;
+        textoAjuda.text = textoDeAjuda;
     }
 }
